Only GetFileSize on FilePath is ever checked with a spoiled password, and only on a groper that already logged in once with the right one. Key-file login should also be shown to work for the path overloads, for the last-write-time reads, and for a groper that never had the right password.

The size test reads two files with the right password, then sets HostPassword to "wrong" and reads FilePath again, expecting "1048576". That is the only place the key-file login is exercised. The path overload GetFileSize(string) and both GetFileLastWriteTime calls are never run with a bad password. The spoiled read also follows two successful reads on the same groper. If the groper, or whatever it drives, reused an earlier session or cached anything per instance, that assertion could pass without the key file ever being used.

I keep the existing sequence, since it shows the password can be spoiled mid-life, and I add the path overload to it. I also add a second groper, built through NewGroper from the same FilePath, whose password is "wrong" before its first call. That groper can only get in through KeyFile, so its result says something about the key file alone. The time test gets the same kind of fresh groper and reads both FilePath and the other file. Writing a separate test would mean repeating the MakeFile setup for no gain.

The expected values stay what the tests already compute. Sizes are "1048576" and "4321". Times are lTime.ToString() and lTime.AddDays(-400).ToString(), because the groper returns local time formatted in the current culture. Reading FilePath back from lGroper works because the reflection test shows it is a public field. I use "wrong" rather than an empty password, since an empty setting throws InvalidOperationException before connecting and would never reach the login.

For example, GetFileLastWriteTime(lOther) on a groper whose HostPassword has always been "wrong" has no expectation at all today. From now on it must return lTime.AddDays(-400).ToString(). Likewise GetFileSize(lOther) on a spoiled groper must return "4321". Nothing about existing assertions is loosened.

@@ -48,9 +48,17 @@
             Assert.Equal("1048576", lGroper.GetFileSize());
             Assert.Equal("4321", lGroper.GetFileSize(lOther));
 
-            // The key file logs in when the password does not.
+            // The key file logs in when the password does not, for FilePath and for the path given.
             lGroper.HostPassword = "wrong";
             Assert.Equal("1048576", lGroper.GetFileSize());
+            Assert.Equal("4321", lGroper.GetFileSize(lOther));
+
+            // It also logs in on a groper that never had the right password, so nothing from an
+            // earlier login can be carrying it.
+            Groper lKeyOnly = NewGroper(lGroper.FilePath);
+            lKeyOnly.HostPassword = "wrong";
+            Assert.Equal("1048576", lKeyOnly.GetFileSize());
+            Assert.Equal("4321", lKeyOnly.GetFileSize(lOther));
         }
 
         [Fact]
@@ -64,6 +72,13 @@
             // time formatted in the current culture.
             Assert.Equal(lTime.ToString(), lGroper.GetFileLastWriteTime());
             Assert.Equal(lTime.AddDays(-400).ToString(), lGroper.GetFileLastWriteTime(lOther));
+
+            // The key file logs in for the time as well, on a groper that never had the right
+            // password.
+            Groper lKeyOnly = NewGroper(lGroper.FilePath);
+            lKeyOnly.HostPassword = "wrong";
+            Assert.Equal(lTime.ToString(), lKeyOnly.GetFileLastWriteTime());
+            Assert.Equal(lTime.AddDays(-400).ToString(), lKeyOnly.GetFileLastWriteTime(lOther));
         }
 
         [Fact]
